The combined mail that carries all open PDFs always goes out with the same fixed greeting as its text. The window can supply a subject, but has no way to supply the message itself, so users must retype it in the mail client every time. Let the window set the text of that mail, and keep today's greeting when nothing has been set.

The send-all path ends in a call to SendWithPopup with two arguments. The first is Subject, which comes from the view model, and the second is the literal "Bonjour". So the window can influence the title of the combined mail but not its text. Anyone who wants a proper sentence has to type it again in the popup for each mail, and no binding or calling code can prepare it. The cause is simply that the literal sits at the call and has no state behind it.

The natural answer is to treat the text as Subject is treated: a bindable property, MessageBody, that raises its change notification and is read at the moment of sending. I prefer this to a command parameter, because the command takes none today and existing code runs it with null. It also lets a text box show the greeting before sending, so the user edits what is there and does not have to guess what will be added. The greeting moves into a constant, DefaultMessageBody, which is also the property's starting value.

Null needs a decision. The window's shared state is probably reset between uses, and writing null is the obvious way to reset a string, so the setter turns null back into the greeting. Doing this in the setter and not at the send call means that reading MessageBody always gives exactly the text that will be passed on. An empty string is different: someone who clears a text box has chosen to send no text, so I keep it as it is. How the mail client shows an empty text still has to be checked, but replacing a deliberate choice with "Bonjour" would be more surprising.

Take a view model whose Subject is "Devis" and whose message is never touched. At present the call receives "Devis" and "Bonjour", and it receives the same pair afterwards, so callers that only fill in the subject and the documents notice nothing. Now take the same subject with the message set to "Veuillez trouver nos documents ci-joints." At present there is nowhere to put that sentence and the call still gets "Bonjour"; afterwards it gets the sentence. The handling of a result of -1 depends only on the returned value, so it needs no adjustment.

A test should pin down that a new view model has "Bonjour" as its message, that an assigned sentence is read back unchanged, that null restores "Bonjour", and that an empty string stays empty. It should also check that an assignment raises the change notification for MessageBody, since a bound text box relies on it after a reset. The opening comment that lists the shared state should mention the message text too, so that it stays a complete description.

@@ -1,6 +1,7 @@
 /*
  * Holds window-wide state shared across all open PDF tabs: every added PDF path, the de-duplicated
- * address list, the selected recipients, the subject and the printer used for printing all tabs.
+ * address list, the selected recipients, the subject, the message text and the printer used for
+ * printing all tabs.
  * The window adds to these collections each time a tab is created and clears them when it hides.
  * The send-all command attaches every listed PDF to one mail, with the selected addresses as
  * recipients.
@@ -102,6 +103,26 @@
             }
         }
 
+        /// <summary>
+        /// Text of the combined mail as long as no other text has been set.
+        /// </summary>
+        private const string DefaultMessageBody = "Bonjour";
+
+        /// <summary>
+        /// Text of the combined mail. Setting null restores the default greeting; an empty string
+        /// is kept, so the mail can be sent without any text.
+        /// </summary>
+        private string _messageBody = DefaultMessageBody;
+        public string MessageBody
+        {
+            get { return _messageBody; }
+            set
+            {
+                _messageBody = value ?? DefaultMessageBody;
+                base.RaisePropertyChanged(() => MessageBody);
+            }
+        }
+
         private RelayCommand _sendAllByEmailCommand;
         public ICommand SendAllByEmailCommand
         {
@@ -140,7 +161,7 @@
                         return true;
                     });
                
-                int result = emailService.SendWithPopup(Subject, "Bonjour");
+                int result = emailService.SendWithPopup(Subject, MessageBody);
                 // A result of -1 means no usable default mail client, shown as an error dialog
                 // through the "PDF_VIEWER" messenger token.
                 if (result == -1)
